Saving a user in the edit dialog takes two steps, the account and then its roles. When the second step fails for a new user, the account already exists, but the dialog still behaves as if nothing was stored. Saving again tries to add the same username a second time, and cancelling tells the user list that nothing changed.

After such a failure the dialog should say that only the roles are unsaved, continue with the stored account so that Save can finish the job, label its dismiss button Close, and make the list refresh however it is closed. Existing users need the same message, label and refresh.

Save does two separate writes on one connection. It calls either InsertUser or UpdateUser, and then SetUserRoles with the ticked role ids. Nothing in that block starts a transaction around the pair, so the first write probably stands on its own when the second one throws. The catch treats every exception alike: it shows "Save failed. " plus the exception text and leaves the form open for a retry.

That retry is sound only if nothing was stored. The choice between inserting and updating tests `_user`, the object the form was opened with, and that field is readonly. The id returned by InsertUser goes into `userId`, a local that disappears when the attempt ends. So the form has no memory of having created the account, and the next click on Save goes down the insert branch again.

Take a new user till1 with PIN 4321 and two roles ticked, where SetUserRoles throws. Today the first Save inserts till1 and reports a plain failure. The second Save calls InsertUser with till1 again. Depending on how the table is declared, that is either rejected as a duplicate, so the roles can never be stored from this dialog, or accepted as a second account. Neither is what the operator asked for.

The way out is wrong as well. The dismiss button carries DialogResult.Cancel, and FrmUsers reloads its list on OK. An operator who gives up after the partial save returns to a list without the account that now exists, and will probably try to add it once more.

The existing-user path has a milder form of the problem. UpdateUser can safely be repeated, so the retry itself works, but the message claims the save failed when the display name, PIN and active flag were in fact written. Cancelling then leaves the old values in the list.

The obvious alternative is to wrap both writes in one transaction. That is tidy in principle, but it depends on how the DbHelper methods build their commands and on whether SetUserRoles opens a transaction of its own, which would have to be checked first and might mean changing the helper. I prefer to let the form record what has happened. That is correct as long as InsertUser has committed by the time it returns, and it keeps the fix within the dialog.

The central piece is a nullable `_userId`, the id of the stored account. LoadUser sets it for an existing user, and Save sets it the moment InsertUser returns. The insert-or-update decision then tests `_userId` instead of `_user`. With till1, the first Save stores the new id, say 7, and fails on the roles; the second Save calls UpdateUser for 7 and then SetUserRoles for 7. No second insert can happen from the same form.

The required-field checks have to follow the same value. Both currently apply while `_user` is null, which would keep demanding a PIN for an account that already has one. Once `_userId` is set, a blank PIN is allowed and means the current one stays, exactly as for any existing user. If the operator leaves 4321 in the box, the retry simply passes the same PIN again.

What the form shows must agree with that state. The title, the PIN hint and whether the username can be typed are currently settled during construction, partly in the constructor and partly in LoadUser. I gather them in one ShowMode method driven by `_userId`, called after loading and again after a partial save. An existing user still opens with "Edit User", a locked username and the keep-the-PIN hint; a new one still opens with "Add User" and "Required for a new user." The hint label becomes a field so that it can be updated later.

The username has to be locked after a partial save because UpdateUser takes no username. If the box stayed open, an operator could correct the name, press Save and see the form close successfully while the stored name remained the old one. The other entries, ticks included, are left as they are, so finishing the save needs only one more click.

The form's result needs a separate flag, because an existing user has an id from the start. `_userWritten` becomes true after either user write succeeds. A FormClosing handler then sets DialogResult to OK if the flag is set. I use that event rather than the button's click handler so that Esc and the title-bar close button are covered too. Before anything is written, all these routes still give Cancel. After a normal success the result is already OK, so the handler changes nothing.

The message depends on how far the current attempt got, and the form-wide flag cannot answer that. Suppose the first attempt writes the user and loses the roles, and the second fails in UpdateUser: the second message should be the ordinary "Save failed. " text, since that attempt stored nothing. A local `userWritten` draws the line. When it is true, the message says that the user was saved but the roles were not, and the dismiss button changes from Cancel to Close, because pressing it can no longer undo the account.

A few cases stay as they are. If the connection cannot be opened or InsertUser throws, `_userId` stays null and the form remains in add mode with the present message. If InsertUser commits and still throws, for instance when the connection drops before it returns, the form has no id to continue with; that gap exists today and this design does not close it. Both callers, adding with null and editing with a selected user, use the constructor unchanged.

A test should make SetUserRoles fail once after a successful insert, then check that the username box is disabled, the title reads "Edit User" and a second Save leaves exactly one account with the ticked roles. A second test should dismiss the form after the same failure and expect OK, for both a new and an existing user. A third should dismiss an untouched form and expect Cancel, which guards against reporting a change that never happened.

@@ -4,7 +4,10 @@
  * fixed, because UpdateUser changes only the display name, PIN and active flag, and a blank PIN
  * keeps the current one. The role list is filled from DbHelper.GetRoles and ticked from the user's
  * current roles; Save writes the user and then replaces its roles with the ticked ones, and closes
- * with OK so FrmUsers reloads its list.
+ * with OK so FrmUsers reloads its list. The two writes can fail separately. When the user is
+ * written but its roles are not, the form stays open on the stored account: add mode turns into
+ * edit mode, the next Save updates that account instead of adding it again, and closing the form
+ * by any route returns OK, because the list behind it is out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +20,25 @@
     internal sealed class FrmUserEdit : Form
     {
         /// <summary>
-        /// Null in add mode. Otherwise the edit paths read its Id, Username, DisplayName and
-        /// Active.
+        /// The user the form was opened for, or null when it was opened to add one. It does not
+        /// change when a new user is stored; _userId tells whether there is a stored account.
         /// </summary>
         private readonly UserItem _user;
+
+        /// <summary>
+        /// Id of the stored account that Save updates, or null while there is none and Save has to
+        /// insert one. LoadUser sets it for an existing user, SaveUser as soon as InsertUser
+        /// returns.
+        /// </summary>
+        private long? _userId;
+
+        /// <summary>
+        /// True once any Save on this form has written the user, even if storing the roles failed
+        /// afterwards. The form then closes with OK whichever way it is closed.
+        /// </summary>
+        private bool _userWritten;
+
+        private readonly Label lblPinHint = new Label { Name = "lblPinHint" };
         private readonly TextBox txtUsername = new TextBox { Name = "txtUsername" };
         private readonly TextBox txtDisplayName = new TextBox { Name = "txtDisplayName" };
         private readonly TextBox txtPin = new TextBox { Name = "txtPin" };
@@ -32,7 +50,6 @@
         public FrmUserEdit(UserItem user)
         {
             _user = user;
-            Text = user == null ? "Add User" : "Edit User";
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.Sizable;
             MaximizeBox = true;
@@ -85,18 +102,15 @@
             clbRoles.DisplayMember = "Name";
             clbRoles.Margin = new Padding(0, 3, 0, 0);
 
-            var pinHint = new Label
-            {
-                Text = user == null ? "Required for a new user." : "Leave blank to keep the current PIN.",
-                AutoSize = true,
-                ForeColor = Color.DimGray,
-                Margin = new Padding(0, 0, 0, 8)
-            };
+            // ShowMode fills in the text, which depends on whether the account is stored yet.
+            lblPinHint.AutoSize = true;
+            lblPinHint.ForeColor = Color.DimGray;
+            lblPinHint.Margin = new Padding(0, 0, 0, 8);
 
             AddRow(root, 0, "Username", txtUsername);
             AddRow(root, 1, "Display Name", txtDisplayName);
             AddRow(root, 2, "PIN", txtPin);
-            root.Controls.Add(pinHint, 1, 3);
+            root.Controls.Add(lblPinHint, 1, 3);
             root.Controls.Add(chkActive, 1, 4);
             AddRow(root, 5, "Roles", clbRoles);
 
@@ -109,7 +123,8 @@
             btnCancel.Text = "Cancel";
             btnCancel.Size = new Size(110, 38);
             btnCancel.Margin = new Padding(8, 0, 0, 0);
-            // The Click handler and DialogResult both close the form with Cancel. CancelButton
+            // The Click handler and DialogResult both close the form with Cancel, which the
+            // FormClosing handler below turns into OK once a user has been written. CancelButton
             // below also maps Esc to this button.
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Click += (s, e) => Close();
@@ -136,9 +151,17 @@
             // Runs inside the constructor with no try block, so a database error while reading
             // roles propagates to the code creating the form.
             LoadUser();
+            ShowMode();
+            FormClosing += (s, e) =>
+            {
+                // Covers Cancel, Esc and the title bar button alike. After a save that wrote the
+                // user but not its roles, the caller still has to reload its list.
+                if (_userWritten)
+                    DialogResult = DialogResult.OK;
+            };
             Shown += (s, e) =>
             {
-                // Focuses the username in add mode. In edit mode LoadUser has disabled the
+                // Focuses the username in add mode. In edit mode ShowMode has disabled the
                 // username box, so the display name gets focus instead.
                 Control first = txtUsername.Enabled ? (Control)txtUsername : txtDisplayName;
                 first.Focus();
@@ -179,10 +202,41 @@
             if (_user == null)
                 return;
 
+            _userId = _user.Id;
             txtUsername.Text = _user.Username;
-            txtUsername.Enabled = false;
             txtDisplayName.Text = _user.DisplayName;
             chkActive.Checked = _user.Active;
+        }
+
+        /// <summary>
+        /// Matches the title, the username box and the PIN hint to whether the account is stored.
+        /// Runs once after LoadUser, and again when a new user was stored without its roles.
+        /// </summary>
+        private void ShowMode()
+        {
+            bool stored = _userId.HasValue;
+            Text = stored ? "Edit User" : "Add User";
+            // UpdateUser cannot change the username, so it is fixed once the account exists.
+            txtUsername.Enabled = !stored;
+            lblPinHint.Text = stored ? "Leave blank to keep the current PIN." : "Required for a new user.";
+        }
+
+        /// <summary>
+        /// Handles a save that wrote the user but failed on its roles. The form moves on to the
+        /// stored account with all entries kept, so the next Save updates it and tries the roles
+        /// again.
+        /// </summary>
+        private void ReportRolesNotSaved(Exception ex)
+        {
+            ShowMode();
+            // Leaving the form no longer undoes anything, so the button stops saying Cancel.
+            btnCancel.Text = "Close";
+            MessageBox.Show(this,
+                "The user was saved, but the roles were not. " + ex.Message
+                    + Environment.NewLine + Environment.NewLine
+                    + "Choose Save to try again.",
+                "Users", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            clbRoles.Focus();
         }
 
         private void SaveUser()
@@ -193,14 +247,15 @@
             // blank PIN is passed to UpdateUser as an empty string.
             string pin = (txtPin.Text ?? string.Empty).Trim();
 
-            if (_user == null && string.IsNullOrWhiteSpace(username))
+            // Both fields are required only while there is no stored account.
+            if (_userId == null && string.IsNullOrWhiteSpace(username))
             {
                 MessageBox.Show(this, "Username is required.", "Users", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtUsername.Focus();
                 return;
             }
 
-            if (_user == null && string.IsNullOrWhiteSpace(pin))
+            if (_userId == null && string.IsNullOrWhiteSpace(pin))
             {
                 MessageBox.Show(this, "A PIN is required for a new user.", "Users", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtPin.Focus();
@@ -215,31 +270,40 @@
             // The ticked role ids are read before the connection opens. With nothing ticked the
             // list is empty, and SetUserRoles still runs with it.
             List<long> roleIds = clbRoles.CheckedItems.Cast<RoleItem>().Select(r => r.Id).ToList();
+            // Set once this attempt has written the user. _userWritten cannot tell that, because
+            // it may still be true from an earlier attempt.
+            bool userWritten = false;
             try
             {
                 using (var conn = DbHelper.Open())
                 {
-                    long userId;
-                    if (_user == null)
+                    if (_userId.HasValue)
                     {
-                        userId = DbHelper.InsertUser(conn, username, displayName, pin, chkActive.Checked);
+                        DbHelper.UpdateUser(conn, _userId.Value, displayName, pin, chkActive.Checked);
                     }
                     else
                     {
-                        userId = _user.Id;
-                        DbHelper.UpdateUser(conn, userId, displayName, pin, chkActive.Checked);
+                        // Kept in the field at once, so that a retry after a failure below
+                        // updates this account instead of inserting it again.
+                        _userId = DbHelper.InsertUser(conn, username, displayName, pin, chkActive.Checked);
                     }
 
+                    userWritten = true;
+                    _userWritten = true;
+
                     // Runs after the user write, on the same connection, using the id returned by
-                    // InsertUser in add mode or the existing id in edit mode.
-                    DbHelper.SetUserRoles(conn, userId, roleIds);
+                    // InsertUser for a new account or the id of the stored one.
+                    DbHelper.SetUserRoles(conn, _userId.Value, roleIds);
                 }
             }
             catch (Exception ex)
             {
                 // On failure the form stays open with all entries kept, so the save can be
-                // retried; only success closes it with OK.
-                MessageBox.Show(this, "Save failed. " + ex.Message, "Users", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // retried.
+                if (userWritten)
+                    ReportRolesNotSaved(ex);
+                else
+                    MessageBox.Show(this, "Save failed. " + ex.Message, "Users", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
